When an employer row has an empty or whitespace-only CUI, the factory copies that blank value into the legal-person CUI or the natural-person CNP. It does this even when the row carries a usable CIF, because the CIF is only used when the CUI is null. Migrated data often stores blank strings instead of nulls, so these employers end up with no identifier. I want callers to be able to ask for blank CUIs to fall back to the CIF too. Existing callers must keep today's behaviour unless they opt in.

Today the identifier for both kinds of employer comes from the expression `angajatoriRow.AngajatorCUI ?? angajatoriRow.AngajatorCIF`. In the legal-person branch it is assigned to `Cui` inside the object initializer. In the natural-person branch it is assigned to `Cnp` after `ActIdentitatePF` is set. The comments next to both assignments already say that the fallback fires only on null and not on an empty value. So the gap is acknowledged in the file but has no remedy.

The cause is simply the null-coalescing operator. A row migrated from a source that writes empty strings for missing CUIs has `AngajatorCUI` equal to "". That value is not null, so the CIF is never consulted. The resulting employer details carry an empty `Cui` or `Cnp`. Nothing further down in this factory repairs it, and the caller just stores whatever `SafeCreate` returns on its summary.

I could change the operator outright so blank always falls back. That would silently change results for every existing caller, including the migration runner that calls `SafeCreate(angajator)` today. Someone may rely on seeing the blank value, for instance to flag incomplete rows. So I make it an opt-in option. I add a two-argument `SafeCreate` taking a `bool useCifWhenCuiBlank`. The one-argument form delegates to it with false, so the runner's call compiles unchanged and returns exactly what it returns now.

The flag has to reach both builders. `CreatePersoanaJuridica` and `CreatePersoanaFizica` are private, so I can extend their signatures freely. Each gains the same bool parameter, and the switch in `SafeCreate` passes it through. I do not duplicate the fallback logic in two places. Instead I add one private helper, `GetCodIdentificare`, that both builders call. The legal-person and natural-person identifiers then cannot drift apart, which matters because the two branches already share the same fallback today.

The helper keeps the old expression verbatim when the flag is false. When the flag is true, it returns the CIF only if the CUI is blank and the CIF itself is not blank. Otherwise it falls back to `cui ?? cif` again. This detail matters. If the CUI is "   " and the CIF is null, swapping in the CIF would turn a blank into a null. That is a different kind of missing value, and the option should not introduce it. The helper only replaces a blank with something that actually has content.

For "blank" I check for null or a trimmed length of zero, rather than relying on `string.IsNullOrWhiteSpace`. The project reads typed dataset rows in an older style and may well target a framework where that method is unavailable. `Trim` and `Length` work everywhere and need no new import. I do not trim the value that is returned. If the CUI has content it is passed through exactly as stored, so the option never alters a real identifier.

Two examples show the effect. First, take a row with `AngajatorCUI` "" and `AngajatorCIF` "RO123". Today, and with the flag false, the resulting `Cui` or `Cnp` is "". With the flag true it becomes "RO123". Second, take a row with `AngajatorCUI` "  " and `AngajatorCIF` null. Both settings yield "  ", since there is nothing better to substitute. A row with a null CUI gets the CIF in every mode, and a row with a non-blank CUI keeps its CUI in every mode.

Error handling stays as it is. The helper runs inside the same builders, which run inside the existing try with the bare catch. Any exception raised while reading `AngajatorCUI` or `AngajatorCIF` still turns into a null result, as before. The status lookup, the switch on `StatutSocietate`, the nomenclature lookups and the order of assignments in the natural-person builder are untouched. `ActIdentitatePF` is still computed right after `Nume`, before the identifier is set.

Several comments need mending so they stay true. The header comment gains a sentence describing the option. The doc comment on `SafeCreate` is split: the one-argument form now says it keeps blank CUIs as they are, and the two-argument form keeps the note about the status lookup and explains the flag. The two inline remarks in the builders ("falls back … only when the CUI is null") would be false with the flag set. I replace them with a pointer to the helper, whose own comment states both behaviours.

A test should pin down four things. With the flag off, an empty CUI and a present CIF yield the empty CUI for both a legal-person and a natural-person status. With the flag on, the same row yields the CIF in `Cui` and in `Cnp` respectively. With the flag on, a whitespace CUI and a null CIF yield the whitespace CUI rather than null. Finally, the one-argument overload gives the same object fields as the two-argument overload called with false.

@@ -3,7 +3,8 @@
  * a legal-person or natural-person object. It returns null when the status row is missing, when
  * the status is neither of the two kinds, or when any step throws. It uses plain object
  * construction and fills fewer fields than DetaliiAngajatorTranslator: it sets no activity domain,
- * no parent CUI or name, and no nationality.
+ * no parent CUI or name, and no nationality. By default the CUI falls back to the CIF only when
+ * the CUI is null; callers can opt in to also replace an empty or whitespace-only CUI with the CIF.
  */
 using Revisal.Entities;
 
@@ -12,10 +13,20 @@
     class DetaliiAngajatorFactory
     {
         /// <summary>
-        /// The status lookup sits inside the try, so failures while parsing the status are also
-        /// turned into null.
+        /// Same as the two-argument overload with blank CUIs kept as they are: the CIF is used
+        /// only when the CUI is null.
         /// </summary>
         public static DetaliiAngajator SafeCreate(Revisal206.TblAngajatoriRow angajatoriRow)
+        {
+            return SafeCreate(angajatoriRow, false);
+        }
+
+        /// <summary>
+        /// The status lookup sits inside the try, so failures while parsing the status are also
+        /// turned into null. When useCifWhenCuiBlank is true, an empty or whitespace-only CUI is
+        /// replaced by the CIF as well, provided the CIF itself is not blank.
+        /// </summary>
+        public static DetaliiAngajator SafeCreate(Revisal206.TblAngajatoriRow angajatoriRow, bool useCifWhenCuiBlank)
         {
             try
             {
@@ -28,9 +39,9 @@
                 switch (statuSocietatea)
                 {
                     case StatutSocietate.PersoanaJuridica:
-                        return CreatePersoanaJuridica(angajatoriRow);
+                        return CreatePersoanaJuridica(angajatoriRow, useCifWhenCuiBlank);
                     case StatutSocietate.PersoanaFizica:
-                        return CreatePersoanaFizica(angajatoriRow);
+                        return CreatePersoanaFizica(angajatoriRow, useCifWhenCuiBlank);
                 }
             }
             catch
@@ -43,9 +54,9 @@
             return null;
         }
 
-        private static DetaliiAngajatorPersoanaJuridica CreatePersoanaJuridica(Revisal206.TblAngajatoriRow angajatoriRow)
+        private static DetaliiAngajatorPersoanaJuridica CreatePersoanaJuridica(Revisal206.TblAngajatoriRow angajatoriRow, bool useCifWhenCuiBlank)
         {
-            // The CUI falls back to the CIF only when the CUI is null, not when it is empty.
+            // The CUI falls back to the CIF as decided by GetCodIdentificare.
             var detaliiAngajatorPersoanaJuridica = new DetaliiAngajatorPersoanaJuridica
                                                        {
                                                            Nume = angajatoriRow.AngajatorDenumire,
@@ -58,7 +69,7 @@
                                                            FormaProprietate =
                                                                NomenclatoareV5.GetFormaProprietate(
                                                                    angajatoriRow.FormaProprietateID),
-                                                           Cui = angajatoriRow.AngajatorCUI ?? angajatoriRow.AngajatorCIF,
+                                                           Cui = GetCodIdentificare(angajatoriRow, useCifWhenCuiBlank),
                                                            NivelInfiintare =
                                                                NomenclatoareV5.GetNivelInfiintare(
                                                                    angajatoriRow.TipSocietateID)
@@ -68,7 +79,7 @@
 
 
 
-        private static DetaliiAngajatorPersoanaFizica CreatePersoanaFizica(Revisal206.TblAngajatoriRow angajatoriRow)
+        private static DetaliiAngajatorPersoanaFizica CreatePersoanaFizica(Revisal206.TblAngajatoriRow angajatoriRow, bool useCifWhenCuiBlank)
         {
             var detaliiAngajatorPersoanaFizica = new DetaliiAngajatorPersoanaFizica
                                                      {
@@ -77,13 +88,34 @@
             // The identity document value comes from the object's own GetActIdentitatePF, called
             // after Nume has been assigned.
             detaliiAngajatorPersoanaFizica.ActIdentitatePF = detaliiAngajatorPersoanaFizica.GetActIdentitatePF();
-            // Uses the same fallback: the CIF is used only when the CUI is null.
-            detaliiAngajatorPersoanaFizica.Cnp = angajatoriRow.AngajatorCUI ?? angajatoriRow.AngajatorCIF;
+            // Uses the same fallback as the legal-person CUI, through GetCodIdentificare.
+            detaliiAngajatorPersoanaFizica.Cnp = GetCodIdentificare(angajatoriRow, useCifWhenCuiBlank);
             detaliiAngajatorPersoanaFizica.FormaJuridicaPF = NomenclatoareV5.GetFormaJuridicaPF(angajatoriRow.FormaJuridicaID);
             detaliiAngajatorPersoanaFizica.FormaOrganizarePF =
                 NomenclatoareV5.GetFormaOrganizarePf(angajatoriRow.FormaOrganizareID);
 
             return detaliiAngajatorPersoanaFizica;
         }
+
+        /// <summary>
+        /// Picks the employer identifier. Without the option the CIF is used only when the CUI is
+        /// null. With it, an empty or whitespace-only CUI is also replaced by the CIF, but only when
+        /// the CIF has content, so a blank CUI is never turned into a null.
+        /// </summary>
+        private static string GetCodIdentificare(Revisal206.TblAngajatoriRow angajatoriRow, bool useCifWhenCuiBlank)
+        {
+            var cui = angajatoriRow.AngajatorCUI;
+            var cif = angajatoriRow.AngajatorCIF;
+
+            if (useCifWhenCuiBlank && IsBlank(cui) && !IsBlank(cif))
+                return cif;
+
+            return cui ?? cif;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
